A layout run always performs the full 4000 iterations, even when the boxes stopped moving in any way that matters long before that. For small diagrams, most of that time is wasted.

Callers should be able to say how much remaining movement they accept, in diagram units, and have the run finish early once the layout has settled to that degree. An early finish must still end with the usual closing steps at base strength. Callers should also be able to learn how many steps the last run took. Unless a caller asks for this, runs must behave exactly as today.

Run fixes its iteration count in a local, 4000, and the loop goes from 1 to that number with no other way out. Nothing between the steps looks at where the boxes are, so a two-box diagram and a crowded one both take the same number of steps. The only early return is the one for a graph of at most one node. What is missing is a measure of whether the steps still accomplish anything, and a way for the caller to say how precise the result has to be.

The obvious measure is how far boxes move in a single step, but it does not fit this loop. The strength is not constant: every step before the last 21 multiplies the base by an entry of strengthCycle raised to exponent. With an exponent of 2 the factor swings between 0.5625, from the 0.75 entry, and 2.25, from the 1.5 entry. Repulsion probably scales with that strength, so a layout in balance keeps breathing in and out. A per-step limit would either never be met or would have to be so loose that it also accepts a layout still drifting.

The cycle itself offers the better yardstick. strengthCycle has 20 entries and is indexed by i % strengthCycle.Length, so positions taken 20 steps apart are at the same phase. If no box has moved further than the tolerance between two such moments, the breathing cancels out and what remains is real drift. If a step depends only on the positions and the strength, which I believe holds as long as nobody touches the diagram meanwhile, then identical positions at two cycle ends mean every later cycle merely repeats the last one.

So I save the locations before the first step and compare them after each step whose number is a multiple of the cycle length. When at least one box has moved too far, the saved locations are overwritten and the next cycle is judged against the newer ones. The starting positions are a fair first reference, because the state before step 1 stands where step 0 would have ended. A diagram that already lies still can therefore be recognised at step 20.

Stopping dead at that point would be wrong. The present loop runs its last 21 steps at base strength, and the comment there says this also leaves the strength field at its starting value for the next Run. Breaking out of the loop in the cycling part would skip the closing phase, and in general it could leave a multiplied strength behind for the following Run to take as its base. An early finish has to go through the same closing steps.

I get this by making the end of the loop movable instead of adding a break. lastIteration starts as iterations, and a step counts as cycling while i <= lastIteration - finalSteps, with finalSteps at 21. For 4000 that means steps up to 3979 cycle and 3980 to 4000 run at base strength, which is precisely what i < iterations - 20 says now. When the layout has settled at step i, lastIteration becomes i + finalSteps, so every remaining step falls into the closing part without a second loop or a duplicated call.

Take a caller that accepts 0.5 units, and a diagram whose largest shift between step 180 and step 200 is 0.3. Today the run goes on to step 4000 regardless. With the new lines, step 200 is a multiple of 20, the check passes, lastIteration becomes 221, and steps 201 to 221 run at base strength. LastRunSteps then reads 221. Had the largest shift been 0.8, the locations of step 200 would be saved and the question asked again at step 220.

With the tolerance left at 0, cycleStart stays null, the check is never entered and lastIteration remains 4000, so each step gets the same strength as before. I want this to be opt-in because an earlier stop yields slightly different final positions, and DiagramLayout already calls Initialize and then Run without stating any precision. That caller keeps its results. A suitable value depends on the size of the boxes and the spacing in a given diagram, so I prefer not to guess a default.

The movable end must never push the run past the limit. The check only happens on cycling steps, the last of which is 3979, and the last multiple of 20 among them is 3960, which gives an end at 3981. Step 3980 is also a multiple of 20 but already belongs to the closing part, so it is not examined. For the same reason a run that has settled cannot settle a second time and extend itself.

The comparison needs care with broken numbers. If a location ever overflows, the distance can become NaN, and any ordinary comparison with NaN is false. Asking whether the distance is greater than the tolerance would then call such a box settled. HasSettled negates a less-or-equal test instead, so NaN counts as not settled and the run continues to the limit as it does today. A negative or NaN tolerance fails the SettleTolerance > 0 test and simply leaves the feature off.

There are two limits I accept. A box that flips between two points in an even rhythm looks settled at cycle ends, but extra cycles would not cure that either, so stopping loses nothing. A very slow drift below the tolerance per cycle is also cut short, which is the trade the caller asks for by choosing the value. The console line prints iterations before the loop starts, when the real count cannot be known, so it keeps announcing the limit, and LastRunSteps supplies the actual figure, or 0 when the graph is too small to lay out.

A test should pin down that a default run reports 4000 steps and gives the same locations as now, and that a very large tolerance ends after 41 steps, being one cycle plus the closing 21. It should also run the same layout twice with a tolerance set, to confirm that the strength is back at its base afterwards. A graph with one node should report 0, including after an earlier run that reported more.

@@ -95,6 +95,18 @@
 #pragma warning restore IDE1006 // Naming Styles
 
         /// <summary>
+        /// Largest distance, in diagram units, that any box may move over one full strength cycle for
+        /// the layout to count as settled. Run then finishes early. With 0 or less, the default, Run
+        /// always goes on to its iteration limit.
+        /// </summary>
+        public float SettleTolerance { get; set; }
+
+        /// <summary>
+        /// Number of steps the last Run took, 0 if there was nothing to lay out
+        /// </summary>
+        public int LastRunSteps { get; private set; }
+
+        /// <summary>
         /// Must be called before Run, since it builds the adjacency arrays from the current links.
         /// </summary>
         public void Initialize(Graph graph, int exponent, float gravity)
@@ -150,28 +162,52 @@
 
         /// <summary>
         /// layout algorithm. Note that this doesn't take paramters as these are already embedded into the object making it easier to integrate
-        /// into the GUI.
+        /// into the GUI. If SettleTolerance is set, the run may end before the iteration limit;
+        /// LastRunSteps tells how many steps it took.
         /// </summary>
          public void Run()
         { 
             int iterations = 4000;
+            LastRunSteps = 0;
             // Also guards ComputeDisplacement, which divides by Nodes.Count - 1.
             if (graph.Nodes.Count <= 1)
                 return;
             Console.WriteLine(StringTable.GetResourceString(258961)+ iterations.ToString()+StringTable.GetResourceString(259012));
             // Strength is restored from this value at the end of every cycle-driven run.
             float baseStrength = strength;
-            for (int i = 1; i <= iterations; i++)
-            {
-                // Steps from iterations - 20 onward (the last 21) run at base strength, which also
-                // leaves the strength field at its starting value for the next Run.
-                if (i < iterations - 20)
+            const int finalSteps = 21;
+            // Moved forward once the layout has settled.
+            int lastIteration = iterations;
+            // Box locations at the end of the previous strength cycle, null if not needed.
+            PointF[] cycleStart = null;
+            if (SettleTolerance > 0)
+            {
+                cycleStart = new PointF[graph.Nodes.Count];
+                SaveLocations(cycleStart);
+            }
+            for (int i = 1; i <= lastIteration; i++)
+            {
+                // The last finalSteps steps run at base strength, which also leaves the strength
+                // field at its starting value for the next Run.
+                bool cycling = i <= lastIteration - finalSteps;
+                if (cycling)
                     strength = baseStrength
                         * (float)Math.Pow(strengthCycle[i % strengthCycle.Length], exponent);
                 else
                     strength = baseStrength;
                 Step();
-            }
+
+                // Strength keeps the boxes moving within a cycle, so only locations at the same
+                // point of two cycles are compared.
+                if (cycleStart != null && cycling && i % strengthCycle.Length == 0)
+                {
+                    if (HasSettled(cycleStart))
+                        lastIteration = i + finalSteps;
+                    else
+                        SaveLocations(cycleStart);
+                }
+            }
+            LastRunSteps = lastIteration;
             
         }
         public void Step()
@@ -220,6 +256,32 @@
             float dy = first.Y - second.Y;
             return (float)Math.Sqrt(dx * dx +
                     dy * dy);
+        }
+
+        /// <summary>
+        /// copies the current location of every box into the given array
+        /// </summary>
+        /// <param name="locations"></param>
+        void SaveLocations(PointF[] locations)
+        {
+            for (int i = 0; i < graph.Nodes.Count; i++)
+                locations[i] = graph.Nodes[i].Location;
+        }
+
+        /// <summary>
+        /// tells whether every box is still within SettleTolerance of its earlier location
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <returns></returns>
+        bool HasSettled(PointF[] earlier)
+        {
+            for (int i = 0; i < graph.Nodes.Count; i++)
+            {
+                // Negated so that a NaN distance counts as not settled.
+                if (!(Distance(graph.Nodes[i].Location, earlier[i]) <= SettleTolerance))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
